The e-mail test checks the rota button closely but the send-all button only loosely. For send-all it counts four messages and looks for Ann. It never checks that the manager and both Toms each get exactly one message, that the mail comes from the sender, or that it carries the rota. The empty-password warning is tried on the rota button only. Nothing shows that a second click sends the same recipients again rather than a growing list. Nothing shows that the password is checked anew on each click. Both buttons should be held to the same standard.

Today the test builds four staff members, gives seven rota days to IDs 1, 2 and 4, and opens the main form and the sendEmail form over the same grid. It clears the password check once, on btnSendRota_Click only: it snapshots the mail folder, expects one message box, and expects the file list to be unchanged. It then sets the password and sends the rota. For that send it asserts a count of three, one message each to the manager, tom@example.com and tom.hill@example.com, the From line, the Tom cell and the 7:00 - 15:00 shift. Finally it clicks btnSendAll_Click and asserts only a count of four and a single message to ann@example.com.

The weakness is in that last block. A count of four plus one message to Ann leaves three messages whose recipients are never checked. Suppose the send-all handler returned messages to the manager, the manager again, tom@example.com and ann@example.com, with Tom Hill forgotten. The present lines pass: four messages, and exactly one contains "To: ann@example.com". The shared first name is the case this test was built around, so losing one of the two Toms under send-all is exactly the mistake it ought to catch. The From line and the rota table are also unchecked for send-all. A send-all body that dropped the table, or used another sender, would pass as well.

The warning path has the same gap. The comment says an empty password gives a warning and sends nothing, but only the rota button is tried. The send-all button probably runs the same check, but the test never shows it. Because the password is set once and then kept, the test also cannot tell a handler that checks the password on every click from one that remembers it after the first good send.

One more gap comes from how the form holds its state. Both handlers build a recipient list from the grid and from the staff table, and that list probably lives somewhere between clicks. If it were a field that each click appended to, the first click would be right and the second would send duplicates. The test clicks each button once, so it cannot see this.

I want one check, used by both buttons and by repeated clicks, that states the whole expected outcome. So I plan a static helper, assertDelivered, next to send. It takes the messages and the expected addresses. It asserts that the count equals the number of addresses and that each address appears in exactly one message's To line. It also asserts the From line, the Tom cell and the shift on every message. With the count pinned and each address matched by Assert.Single, no address can get two messages and no other address can slip in, by simple counting. The comment about every message holding the table moves into this helper and now covers both buttons. That includes Ann's send-all message, which probably carries the same rota body as the others.

I considered copying the existing six assertions under the send-all block and under each repeated click. That would mean about twenty near-identical lines, with the long Tom cell literal repeated four times, and it is easy to drift. The helper keeps the file's style: a small static method with a comment above it saying what it checks, like mailFolder and send. The "To: " + address form matches the existing Contains checks exactly. "To: tom@example.com" is not a substring of "To: tom.hill@example.com", so the two Toms still tell apart as they do today.

For the warning I plan a second helper, refused. It is placed before send and takes the form and a button name. It saves the text of txtBoxPassword, clears it, snapshots the folder, expects one message box, compares the folder with the snapshot, and then puts the saved text back. Restoring the text lets me call it after a successful send without breaking the sends that follow. It reuses the same Helpers.control and Helpers.click calls the test already makes, and it keeps the snapshot comparison the present lines use. The old inline block becomes two calls, one per button, before the password is set.

The body of the test then reads as a sequence. Both buttons refuse an empty password. The rota button reaches the manager and the two Toms. An explicit Assert.DoesNotContain for Ann spells out the grid rule, even though the helper already implies it. Send-all reaches all four. A second click on each button gives the same sets again. Finally both buttons refuse again once the password is cleared. Each send goes through send, so only files new since that click are read. Running the same button twice therefore cannot see the first run's files.

Take the example again: manager, manager, tom, ann from send-all. Under the new lines, assertDelivered with four addresses passes the count. Assert.Single for the manager then fails because two messages match, and the test stops there, before the check for tom.hill@example.com, which no message matches, is reached. For a handler whose recipient list grows, the second rota click would return six messages. Under the present lines nothing catches this because there is no second click. Under the new lines the count check fails with six against three.

There are edge cases to respect. send already asserts zero message boxes, so a handler that warns during a good send still fails there before any file is read. The order of Directory.GetFiles is compared as an array in refused, exactly as the present lines do, so that behaviour does not change. The password restore runs only after the assertions, so a failed warning check leaves the field empty. That only matters inside a test that is already failing. The rota assertions keep every check they make today: the count of three, the three single recipients, the From line, the Tom cell and the shift all still hold inside the helper. Nothing is loosened.

The header comment at the top describes what the test checks, so I extend it. It will also mention that both buttons refuse an empty password, that every message comes from the sender with the rota table, that no address gets two messages, and that a second click sends the same set. No other file calls into this test class, and the names mailFolder and send stay as they are, so nothing outside is affected.

@@ -4,7 +4,10 @@
  * test binary's folder to the one holding stubs/smtp. send compares the folder's files before and
  * after a handler runs, so only new messages are read. The test gives a rota to three of four
  * staff members, two of whom share a first name. It checks that the rota button mails only staff
- * in the grid and that the send-all button also reaches the one without a rota.
+ * in the grid and that the send-all button also reaches the one without a rota. Both buttons must
+ * refuse an empty password on every click. Every message from either button must come from the
+ * sender and carry the rota table. No address may get two messages, and a second click must send
+ * the same set again rather than a growing one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
             return mail;
         }
 
+        // clicks a send button with an empty password and checks that one warning appears and no
+        // message reaches the folder; the password that was there before is put back afterwards
+        static void refused(sendEmail form, string button)
+        {
+            TextBox password = Helpers.control<TextBox>(form, "txtBoxPassword");
+            string kept = password.Text;
+            password.Text = "";
+            string[] before = Directory.GetFiles(mailFolder());
+            // The empty password is caught before sending: one message box appears and the
+            // folder's file list is unchanged.
+            Assert.Equal(1, Helpers.click(form, button));
+            Assert.Equal(before, Directory.GetFiles(mailFolder()));
+            password.Text = kept;
+        }
+
         // the messages that the stand-in received while the button's handler ran
         static List<string> send(sendEmail form, string button)
         {
@@ -42,6 +60,22 @@
             // any files are read.
             Assert.Equal(0, Helpers.click(form, button));
             return Directory.GetFiles(mailFolder()).Except(before).Select(File.ReadAllText).ToList();
+        }
+
+        // checks that exactly one message went to each address, so none is missed or mailed
+        // twice, and that every message comes from the sender and carries the rota table
+        static void assertDelivered(List<string> messages, params string[] addresses)
+        {
+            Assert.Equal(addresses.Length, messages.Count);
+            foreach (string address in addresses)
+            {
+                Assert.Single(messages, m => m.Contains("To: " + address));
+            }
+            Assert.All(messages, m => Assert.Contains("From: rota@example.com", m));
+            // Every message, the manager's included, holds a Tom cell and the 7:00 - 15:00 shift,
+            // so each one carries the rota table and not just its recipient's own row.
+            Assert.All(messages, m => Assert.Contains("<td style=\" border-color:#5c87b2; border-style:solid; border-width:thin; padding: 5px;\">Tom</td>", m));
+            Assert.All(messages, m => Assert.Contains("7:00 - 15:00", m));
         }
 
         [Fact]
@@ -79,30 +113,32 @@
                     form.Show();
                     Helpers.control<TextBox>(form, "txtBoxEmail").Text = "rota@example.com";
 
-                    // an empty password gives a warning and sends nothing
-                    string[] before = Directory.GetFiles(mailFolder());
-                    // The empty password is caught before sending: one message box appears and the
-                    // folder's file list is unchanged.
-                    Assert.Equal(1, Helpers.click(form, "btnSendRota_Click"));
-                    Assert.Equal(before, Directory.GetFiles(mailFolder()));
+                    // an empty password gives a warning and sends nothing, on either button
+                    refused(form, "btnSendRota_Click");
+                    refused(form, "btnSendAll_Click");
 
                     Helpers.control<TextBox>(form, "txtBoxPassword").Text = "app password";
+                    // The rota button reaches the manager and the two Toms, each once, and not
+                    // Ann, who has no grid row.
                     List<string> messages = send(form, "btnSendRota_Click");
-                    Assert.Equal(3, messages.Count);
-                    Assert.Single(messages, m => m.Contains("To: manager@example.com"));
-                    Assert.Single(messages, m => m.Contains("To: tom@example.com"));
-                    Assert.Single(messages, m => m.Contains("To: tom.hill@example.com"));
-                    Assert.All(messages, m => Assert.Contains("From: rota@example.com", m));
-                    // Every message, the manager's included, holds a Tom cell and the 7:00 - 15:00
-                    // shift, so each one carries the rota table and not just its recipient's own
-                    // row.
-                    Assert.All(messages, m => Assert.Contains("<td style=\" border-color:#5c87b2; border-style:solid; border-width:thin; padding: 5px;\">Tom</td>", m));
-                    Assert.All(messages, m => Assert.Contains("7:00 - 15:00", m));
+                    assertDelivered(messages, "manager@example.com", "tom@example.com", "tom.hill@example.com");
+                    Assert.DoesNotContain(messages, m => m.Contains("To: ann@example.com"));
 
-                    // Send-all adds Ann, who has no rota rows, for four messages.
+                    // Send-all adds Ann, who has no rota rows, for four messages, and she gets the
+                    // same rota table as the others.
                     messages = send(form, "btnSendAll_Click");
-                    Assert.Equal(4, messages.Count);
-                    Assert.Single(messages, m => m.Contains("To: ann@example.com"));
+                    assertDelivered(messages, "manager@example.com", "tom@example.com", "tom.hill@example.com", "ann@example.com");
+
+                    // A second click on either button sends the same set again, so recipients do
+                    // not pile up from one click to the next.
+                    messages = send(form, "btnSendRota_Click");
+                    assertDelivered(messages, "manager@example.com", "tom@example.com", "tom.hill@example.com");
+                    messages = send(form, "btnSendAll_Click");
+                    assertDelivered(messages, "manager@example.com", "tom@example.com", "tom.hill@example.com", "ann@example.com");
+
+                    // The password is checked on each click and not remembered from the last send.
+                    refused(form, "btnSendRota_Click");
+                    refused(form, "btnSendAll_Click");
                 }
             }
         }
